The sound and music change events in the game settings fire on every write to a volume or an enabled flag, even when nothing is different afterwards. Writing the same volume again, switching on a channel that is already on, or moving the volume of a muted channel all wake every listener for nothing, and a listener that writes the value back never stops. A volume write should notify only when the reported volume really changes, and a flag write only when the flag flips. Values written must still be stored, including volumes set while muted.

The events are called onSoundVolumeChanged and onMusicVolumeChanged, so a listener is entitled to read them as news that something moved. The setters do not keep that promise. Each of the four audio setters assigns the backing field and then raises the event if anyone is subscribed, without ever looking at what the field held before. In practice the events mean that somebody wrote to a property, which is a weaker statement.

The cause is the same in all four places, but it shows in two forms. The first is the plain repeat: the value written equals the value already there. The second is subtler and concerns the volumes only. While a flag is off the getter reports 0, so a new stored volume makes no difference to anyone reading the property, yet the event goes out all the same.

This is not a theoretical pattern. The settings panel writes a slider value into SoundVolume and also writes true into SoundEnabled, and it does the same for music. If those two writes follow each other, as they probably do, then every slider step while sound is already on produces one notification for the volume and a second one for a flag that has not moved.

Take sound on with a stored volume of 0.5, and write 0.5 and then SoundEnabled = true. Today that raises onSoundVolumeChanged twice, and both times a listener reads 0.5, which it had already. Under the new rules the reported volume is 0.5 before and after, so the first write is quiet, and the flag is already true, so the second is quiet as well.

Now take sound off with a stored volume of 0.8, and write 0.3. Today the event fires and the listener reads 0, exactly what it read before. Under the new rules the field becomes 0.3 and nothing is raised, because the reported volume is 0 on both sides. When SoundEnabled then becomes true the event fires once and the listener reads 0.3. The stored level is not lost, only the empty announcement is.

There is also a worse consequence than wasted work. If a handler writes the same value back into the property, as two-way binding with a control easily does, today's setter raises again, which runs the handler again, and nothing in the setter ends the cycle. Once a repeated value is quiet, the second entry finds no difference and the chain stops there. A handler that writes a different value every time can still loop, but that is a fault in the handler.

For the volumes I compare the reported value before and after the assignment, not the stored one. Comparing the incoming value with the field would handle the plain repeat but would still announce a change made while the channel is off. Reading the property on both sides of the assignment lets the getter decide what counts, so the muting rule stays in one place and the setter does not restate it.

For the flags I deliberately use a different test: the event fires whenever the flag flips, even if the reported volume stays put. With a stored volume of 0, turning sound on moves the reported value from 0 to 0, and a strict volume comparison would say nothing. But the flag is readable state too, and there is no separate event for it. A mute button that redraws on this event would be left showing the wrong picture, so a flip has to be announced.

The comparison itself should be exact. A tolerance such as Mathf.Approximately is tempting for floats, but these numbers are not the result of arithmetic that drifts; they are written and read back. A tolerance could swallow a very small step, and the listener would then hold a value that differs from the stored one. An exact test never hides a real difference.

Within exact tests I prefer Equals to the equality operator because of NaN. The setters accept any float, and with the operator a stored NaN differs from itself, so writing it again would count as a change each time and could bring the endless handler cycle back. Equals treats NaN as equal to itself and still sees 0 and negative zero as equal. Whether out-of-range volumes should be accepted at all is a separate question, and I leave it alone.

An alternative is to leave the setters as they are and have each listener remember the last value it saw. That spreads the same bookkeeping over every subscriber and does nothing for the next one that gets written. The settings object is the only place that knows both the old and the new state at the moment of the write, so the check belongs there. The null check before raising moves into one small private method per event, which both setters of a channel share.

The public surface keeps its shape: same properties, same events, same types. What a caller can notice is fewer notifications. Anything that assigns a property its current value just to force a refresh would stop working, and it still has to be checked that no listener depends on that for its first update. The sounds player unsubscribes an UpdateVolume handler from the music event, and since that name suggests it simply applies the current volume, it probably loses nothing.

Several comments have to move with the behaviour. The header says each audio setter raises the matching event, which becomes false. The remarks on SoundEnabled and MusicEnabled speak of toggling and should say plainly that a repeated value is quiet. The two events carry no description at all, and since their contract is what is being settled here, I want it written on them. MusicVolume deserves a short remark too, because it follows the same muting rule as sound.

A test should count notifications per channel. Repeating a volume or a flag gives none; moving from 0.5 to 0.6 while on gives one. Writing 0.3 while off gives none, and switching on afterwards gives one with 0.3 reported. Flipping the flag with a stored volume of 0 gives one. A handler that writes the reported volume back should run once and return. Because the settings object is shared, such a test must unsubscribe and restore the values it found.

@@ -2,8 +2,9 @@
  * Holds sound volume, music volume, their enabled flags and one more toggle as a singleton that is
  * created on first access. The values are loaded from PlayerPrefs at that point, defaulting to
  * full volume with everything enabled. The volume getters report 0 while the matching flag is off,
- * and each audio setter raises the matching change event. Nothing is written back until Save is
- * called.
+ * and an audio setter raises the matching change event only when it changes something: a volume
+ * setter when the reported volume differs afterwards, a flag setter when the flag flips. Nothing
+ * is written back until Save is called.
  */
 using UnityEngine;
 
@@ -30,7 +31,16 @@
     private bool musicEnabled;
     private bool everyplayEnabled;
 
+    /// <summary>
+    /// Raised after the reported SoundVolume changes or SoundEnabled flips. A write that leaves both
+    /// as they were raises nothing, and neither does a new volume that is stored while sound is off.
+    /// </summary>
     public event Callbacks.EmptyCallback onSoundVolumeChanged;
+
+    /// <summary>
+    /// Raised after the reported MusicVolume changes or MusicEnabled flips, under the same rules as
+    /// onSoundVolumeChanged.
+    /// </summary>
     public event Callbacks.EmptyCallback onMusicVolumeChanged;
 
     private GameSettingsData()
@@ -66,15 +76,20 @@
         }
         set
         {
+            // Compare what listeners can read, which is 0 on both sides while sound is off.
+            float reportedBefore = SoundVolume;
             soundVolume = value;
-            if (onSoundVolumeChanged != null)
-                onSoundVolumeChanged();
-        }
-    }
-
-    /// <summary>
-    /// Toggling also raises onSoundVolumeChanged, because the effective SoundVolume changes with
-    /// it.
+            if (!IsSameVolume(reportedBefore, SoundVolume))
+            {
+                RaiseSoundVolumeChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flipping the flag also raises onSoundVolumeChanged, because the effective SoundVolume depends
+    /// on it. That holds even when the stored volume is 0, so listeners that show the flag stay in
+    /// step. Writing the value it already has raises nothing.
     /// </summary>
     public bool SoundEnabled
     {
@@ -84,12 +99,19 @@
         }
         set
         {
+            if (soundEnabled == value)
+            {
+                return;
+            }
             soundEnabled = value;
-            if (onSoundVolumeChanged != null)
-                onSoundVolumeChanged();
-        }
-    }
-
+            RaiseSoundVolumeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Works like SoundVolume: the stored volume is kept while music is off, and the event follows
+    /// the reported value, not the stored one.
+    /// </summary>
     public float MusicVolume
     {
         get
@@ -102,15 +124,19 @@
         }
         set
         {
+            // Compare what listeners can read, which is 0 on both sides while music is off.
+            float reportedBefore = MusicVolume;
             musicVolume = value;
-            if (onMusicVolumeChanged != null)
-                onMusicVolumeChanged();
-        }
-    }
-
-    /// <summary>
-    /// Like SoundEnabled, toggling raises the music event because MusicVolume's reported value
-    /// depends on it.
+            if (!IsSameVolume(reportedBefore, MusicVolume))
+            {
+                RaiseMusicVolumeChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like SoundEnabled, flipping the flag raises the music event because MusicVolume's reported
+    /// value depends on it, and writing the value it already has raises nothing.
     /// </summary>
     public bool MusicEnabled
     {
@@ -120,9 +146,12 @@
         }
         set
         {
+            if (musicEnabled == value)
+            {
+                return;
+            }
             musicEnabled = value;
-            if (onMusicVolumeChanged != null)
-                onMusicVolumeChanged();
+            RaiseMusicVolumeChanged();
         }
     }
     
@@ -139,6 +168,27 @@
         {
             everyplayEnabled = value;
         }
+    }
+
+    /// <summary>
+    /// The comparison is exact, so even the smallest step counts as a change. Equals is used instead
+    /// of == because it treats NaN as equal to itself.
+    /// </summary>
+    private static bool IsSameVolume(float before, float after)
+    {
+        return before.Equals(after);
+    }
+
+    private void RaiseSoundVolumeChanged()
+    {
+        if (onSoundVolumeChanged != null)
+            onSoundVolumeChanged();
+    }
+
+    private void RaiseMusicVolumeChanged()
+    {
+        if (onMusicVolumeChanged != null)
+            onMusicVolumeChanged();
     }
 
     /// <summary>
